The friend list tests use an answer with two friends, and only the first may be sent chips. Their ids and names also happen to run in ascending order. So the tests would still pass if the lobby sorted the rows, always gifted the first friend, or changed the wrong row's button. Nor do they check that the info panel shows statistics again after a friend who hides them. We want these cases covered: row order, gifts from a later row, the state of every send button after a gift or refusal, and the reused info panel. No existing check may get weaker.

The friend tests rest on one canned answer, TwoFriends, with player 3003 first and player 3004 second. The first has okSend 1 and profileStatus 0, the second has okSend 0 and profileStatus 1. That shows the send button and the details panel in both states, which is what the summary promises. What it does not do is separate a friend from a position in the list, and nearly every friend check depends on that distinction.

The order check shows this first. The test compares the row names with the names in the answer, but the answer is already ascending by id and by name, and descending by silver, 88000 before 5000. If the lobby sorted by any of those, the rows would come out exactly as they do now and the test would pass. The header says the rows keep the answer's order, and the data cannot prove it.

The gift tests have the same weakness. The only friend who may receive chips is also the first row, and the click command reaches the first row. Suppose a row sent the id of the first entry instead of its own. Under the present lines the gift carries 3003, the test expects 3003, and the fault goes unnoticed. After the gift only the first button is checked, so a lobby that turned off every button would also pass.

The info panel is the third case. The test fetches one LobbyFriendInfo and reads it after two different rows are opened, so the panel is shared between friends. It opens the friend with visible statistics first and the one who hides them second. The change from hidden back to shown never happens. A panel that hides Statistic for one friend and never turns it back on would leave the next friend without statistics, and nothing here would notice.

One friend added to the answer closes all three gaps, provided the values are chosen with care. I put the new friend last, with id 3001, a name that sorts before the others, and silver of 20000. The ids then run 3003, 3004, 3001 and the silver 88000, 5000, 20000, so neither an ascending nor a descending sort on those fields reproduces the answer. Gold and diamonds do not fall into order either. The new friend has okSend 1 and profileStatus 0, so there is a second friend who can be gifted and whose details are visible.

I considered keeping TwoFriends and adding a separate answer for the new cases. That would leave the existing order check on data that cannot fail it, and two fixtures would have to be kept in step. Extending the one answer strengthens the present tests as well as the new ones. The constant has to be renamed, because its name states the count, but it is private to the class, so only the three tests that use it are affected. A builder for friend entries would be more machinery than three literals need.

Take a lobby that sorts by id as an example. With the present data the rows read 3003, 3004, the same as the answer, and the comparison succeeds. With the new data they would read 3001, 3003, 3004 while the test expects the names in the order 3003, 3004, 3001, so it fails in the right place. A correct lobby passes in both cases.

For gifts I want a test that starts from the third row. The click command cannot choose a row, so I call BtnSendChips on that row directly, as the info test already calls BtnInfo, and then let time pass through Run. The handler is probably public, since the click command refers to it by name and buttons usually need it so. A direct call does bypass the button's interactable flag, so I use it only on a row whose button is confirmed to be on in the same list state by the neighbouring test.

In that test the receivers should be exactly 3001 after the first gift, with the send buttons at true, false, false. A lobby that always used the first entry would give 3003 and fail. Then I click the first row, and the receivers should be 3001 followed by 3003, with all three buttons off. This second step shows that a gift to one friend does not use up the gift to another. I read all gift requests rather than only the last one, so a duplicate request would show up too.

The existing successful gift keeps its check on the last request and gains the list of receivers. Its checks on single buttons become a comparison of all three states: true, false, true before, and false, false, true after. Each earlier assertion is contained in that comparison, so nothing is lost. The refused gift gets the same treatment: the buttons must stay at true, false, true. It also confirms that a request to 3003 was really made, so the failure text is known to follow one attempt.

For the panel I add a test that opens the second friend, confirms that Statistic is off, then opens the third and expects it on. It also compares the name, id and three balances with the third friend's own values: 3001, 20000, 90 and 12. That catches stale text as well as a stale flag. In the existing test I add a check that the panel shows id 3004 once the second friend is opened, because at present only the hidden statistics and the replacement text are read there. I expect the panel to fill in the id for a friend who hides details, since the statistics are a separate object, but that still has to be checked against the panel's code.

The same three steps to answer, sign in and open the list stand in every test that uses the friends, and two more tests would repeat them again. I gather them into one method on the test class. The gift answer is then registered before the list answer instead of after it, which should not matter because the two answers belong to different paths. The refused test currently opens the list and clicks in a single Run; splitting that in two follows what the successful gift test already does.

Reading the buttons, the receivers and the panel each deserves a small method too, mostly because a comparison of whole arrays gives a clear message when it fails. I keep them next to Friends, which already reads the rows in child order, so every array lines up with the answer. SendButtons fetches the rows afresh on each call, so it stays correct even if the lobby rebuilds the list after a gift.

The header and the summary both describe two friends, so they have to change with the data, and they should say why the third friend is last and why the values are out of order. Otherwise someone could tidy the answer into ascending ids and quietly undo the point of it. If one of the new checks fails against the lobby as it stands, that is a fault in the lobby to look at, and not a reason to loosen the check. Only test code changes, so players see no difference.

@@ -1,9 +1,10 @@
 /*
  * Signs a Facebook player in and works the lobby's friend list, chip gifts, the invite dialog and
  * the referral code. Each test compares the rows, popups and clipboard with what the backend was
- * sent or answered. TwoFriends gives one friend who may be sent chips and shows details, and one
- * who may do neither, and the rows keep the answer's order. A guest is checked to reach no friend
- * request at all.
+ * sent or answered. ThreeFriends gives one friend who may be sent chips and shows details, one who
+ * may do neither, and last another like the first, so that a later row can be told from the first.
+ * The rows keep the answer's order, which no sorting by id, name or chips would give. A guest is
+ * checked to reach no friend request at all.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -15,14 +16,17 @@
 public class FriendTests : GameTest
 {
 	/// <summary>
-	/// okSend and profileStatus differ between the two friends, so the send button and the details
-	/// panel are each seen in both states.
+	/// okSend and profileStatus differ between the first two friends, so the send button and the
+	/// details panel are each seen in both states. The third may be sent chips too and has the lowest
+	/// id, so neither the row that was used nor the order can be right by chance.
 	/// </summary>
-	const string TwoFriends = "{\"status\":1,\"data\":[" +
+	const string ThreeFriends = "{\"status\":1,\"data\":[" +
 		"{\"playerId\":3003,\"playerName\":\"Budi Santoso\",\"playerAvatar\":\"\",\"okSend\":1,\"profileStatus\":0,\"playerCoin\":[" +
 		"{\"currencyID\":1,\"chip\":88000},{\"currencyID\":2,\"chip\":450},{\"currencyID\":3,\"chip\":7}]}," +
 		"{\"playerId\":3004,\"playerName\":\"Sari Dewi\",\"playerAvatar\":\"\",\"okSend\":0,\"profileStatus\":1,\"playerCoin\":[" +
-		"{\"currencyID\":1,\"chip\":5000},{\"currencyID\":2,\"chip\":0},{\"currencyID\":3,\"chip\":0}]}]}";
+		"{\"currencyID\":1,\"chip\":5000},{\"currencyID\":2,\"chip\":0},{\"currencyID\":3,\"chip\":0}]}," +
+		"{\"playerId\":3001,\"playerName\":\"Ace High\",\"playerAvatar\":\"\",\"okSend\":1,\"profileStatus\":0,\"playerCoin\":[" +
+		"{\"currencyID\":1,\"chip\":20000},{\"currencyID\":2,\"chip\":90},{\"currencyID\":3,\"chip\":12}]}]}";
 
 	void FacebookToLobby()
 	{
@@ -37,28 +41,66 @@
 		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<ListFriend>()).ToArray();
 	}
 
-	[Fact]
-	public void AFacebookPlayerSeesTheFriendsAndAFriendsInfo()
-	{
-		Answer("telvifenGetFbFriendsData.php", TwoFriends);
+	// Signs the Facebook player in and opens the friend list with the three friends.
+	void OpenFriendList()
+	{
+		Answer("telvifenGetFbFriendsData.php", ThreeFriends);
 		FacebookToLobby();
 		Run("click LobbySystem.ShowPopupFriendList", "click LobbyFriendList.CallFriendList", "wait 5");
+	}
+
+	// Whether each row's send button can be pressed, in the order of the rows.
+	bool[] SendButtons()
+	{
+		return Friends().Select(f => f.btnSendChips.interactable).ToArray();
+	}
+
+	// The ids that chips were sent to, in the order of the requests.
+	string[] GiftReceivers()
+	{
+		return Requests.Where(r => r.Path.EndsWith("telvifenSendChips.php")).Select(r => r.Form["receiverId"]).ToArray();
+	}
+
+	// The name, id, silver, gold and diamonds that the info panel shows.
+	string[] Shown(LobbyFriendInfo info)
+	{
+		return new[] { info.nickname.text, info.playerID.text, info.silverValue.text, info.goldValue.text, info.diamondValue.text };
+	}
+
+	[Fact]
+	public void AFacebookPlayerSeesTheFriendsAndAFriendsInfo()
+	{
+		OpenFriendList();
 		// The request's data field carries an empty data array.
 		Assert.Contains("\"data\":[]", Requests.Last(r => r.Path.EndsWith("telvifenGetFbFriendsData.php")).Form["data"]);
-		Assert.Equal(new[] { "Budi Santoso", "Sari Dewi" }, Friends().Select(f => f.nicknameText.text));
+		Assert.Equal(new[] { "Budi Santoso", "Sari Dewi", "Ace High" }, Friends().Select(f => f.nicknameText.text));
 
 		Friends()[0].BtnInfo();
 		LobbyFriendInfo info = Find<LobbyFriendList>().popupInfo.GetComponent<LobbyFriendInfo>();
 		// The info panel shows the first friend's id and balances as plain numbers, without the K
 		// suffix.
-		Assert.Equal(new[] { "Budi Santoso", "3003", "88000", "450", "7" },
-			new[] { info.nickname.text, info.playerID.text, info.silverValue.text, info.goldValue.text, info.diamondValue.text });
+		Assert.Equal(new[] { "Budi Santoso", "3003", "88000", "450", "7" }, Shown(info));
 		Assert.True(info.Statistic.activeSelf);
 
 		Friends()[1].BtnInfo();
+		Assert.Equal("3004", info.playerID.text);
 		// profileStatus 1 hides the statistics and shows the hide-detail text instead.
 		Assert.False(info.Statistic.activeSelf);
 		Assert.Equal(Says("popup_hide_player_detail"), info.TextHideStatus.text);
+	}
+
+	[Fact]
+	public void TheInfoPanelShowsStatisticsAgainAfterAFriendWhoHidesThem()
+	{
+		OpenFriendList();
+		LobbyFriendInfo info = Find<LobbyFriendList>().popupInfo.GetComponent<LobbyFriendInfo>();
+		Friends()[1].BtnInfo();
+		Assert.False(info.Statistic.activeSelf);
+
+		// The same panel is used for every friend, so nothing of the second may stay behind.
+		Friends()[2].BtnInfo();
+		Assert.True(info.Statistic.activeSelf);
+		Assert.Equal(new[] { "Ace High", "3001", "20000", "90", "12" }, Shown(info));
 	}
 
 	[Fact]
@@ -89,32 +131,47 @@
 	[Fact]
 	public void SendingChipsToAFriendSendsTheIdAndDisablesItsButton()
 	{
-		Answer("telvifenGetFbFriendsData.php", TwoFriends);
 		Answer("telvifenSendChips.php", "{\"status\":1,\"message\":\"\"}");
-		FacebookToLobby();
-		Run("click LobbySystem.ShowPopupFriendList", "click LobbyFriendList.CallFriendList", "wait 5");
-		Assert.True(Friends()[0].btnSendChips.interactable);
-		// okSend 0 leaves the button disabled from the start.
-		Assert.False(Friends()[1].btnSendChips.interactable);
+		OpenFriendList();
+		// okSend 0 leaves the second friend's button disabled from the start.
+		Assert.Equal(new[] { true, false, true }, SendButtons());
 
 		// The click reaches the first friend, whose id 3003 is sent as receiverId.
 		Run("click ListFriend.BtnSendChips", "wait 3");
 		Assert.Equal("3003", Requests.Last().Form["receiverId"]);
+		Assert.Equal(new[] { "3003" }, GiftReceivers());
 		Assert.Equal(Says("lobby_friend_chip_sent"), Popup());
-		// A successful gift turns that friend's button off.
-		Assert.False(Friends()[0].btnSendChips.interactable);
+		// A successful gift turns that friend's button off and leaves the others as they were.
+		Assert.Equal(new[] { false, false, true }, SendButtons());
+	}
+
+	[Fact]
+	public void ChipsSentFromALaterRowGoToThatRowsFriend()
+	{
+		Answer("telvifenSendChips.php", "{\"status\":1,\"message\":\"\"}");
+		OpenFriendList();
+		// The row is called directly, because the click command reaches the first friend.
+		Friends()[2].BtnSendChips();
+		Run("wait 3");
+		Assert.Equal(new[] { "3001" }, GiftReceivers());
+		Assert.Equal(new[] { true, false, false }, SendButtons());
+
+		// The first friend can still be sent chips after that.
+		Run("click ListFriend.BtnSendChips", "wait 3");
+		Assert.Equal(new[] { "3001", "3003" }, GiftReceivers());
+		Assert.Equal(new[] { false, false, false }, SendButtons());
 	}
 
 	[Fact]
 	public void AGiftRefusedByTheServerShowsTheFailure()
 	{
-		Answer("telvifenGetFbFriendsData.php", TwoFriends);
 		Answer("telvifenSendChips.php", "{\"status\":0,\"message\":\"Daily gift limit reached\"}");
-		FacebookToLobby();
-		Run("click LobbySystem.ShowPopupFriendList", "click LobbyFriendList.CallFriendList", "wait 5", "click ListFriend.BtnSendChips", "wait 3");
+		OpenFriendList();
+		Run("click ListFriend.BtnSendChips", "wait 3");
+		Assert.Equal(new[] { "3003" }, GiftReceivers());
 		Assert.Equal(Says("lobby_friend_chip_fail"), Popup());
-		// A refused gift leaves the button on.
-		Assert.True(Friends()[0].btnSendChips.interactable);
+		// A refused gift leaves the button on, and the other rows as they were.
+		Assert.Equal(new[] { true, false, true }, SendButtons());
 	}
 
 	[Fact]
